Rights for a role are passed around as one combined value, but the security code offers nothing for working with such a combination. Code that finds a role short of what an operation needs cannot readily say which rights are lacking, go through a combination right by right, refer to the complete set of rights, or notice bits that no right accounts for. Each caller has to write its own bit arithmetic. Please provide these operations next to the rights themselves. The existing rights, their values and the way they are stored must stay exactly as they are.

RuleUserRolePermissions is a flags enum, so one value can carry any number of rights, and its summary calls it a set of rights to be assigned to a role. What accompanies it is only IUnique, which does not deal with rights, and FindPermissionDelegate, which takes such a value with a role and reports a single PermissionOrigin. Nothing beside the enum helps with the set as a set: there is no name for the whole of it, no difference between two combinations, and no way to walk through the members of one.

That gap matters because the callers deal in both forms. DoesUserHavePermissions on the catalog proxy takes a RuleUserRolePermissions value and answers with a bool, so a refusal does not say which right is absent. SecurityUtils compares a permission with RemoveDefs by equality, which matches only when the value is that one right and not when it is a combination containing it. Code that holds a combination and wants to treat its rights singly has to take it apart itself.

I want the operations in a static class, RuleUserRolePermissionSets, and not as further enum members. An All member inside the enum is the obvious alternative, but it would then appear among the values that Enum.GetValues returns, and the full combination would turn into the text "All" when formatted. Some screen probably enumerates the rights, and the service layer probably writes them by name, so a composite member could alter both. Outside the enum, the names and numbers remain untouched.

GetMissing returns required & ~granted. Take required as ModifyDefSchemas | ModifySharedElements, which is 2048 + 4096 = 6144, and granted as ModifyDefSchemas alone. Today a caller who wants the shortfall must write that mask by hand; with the new method the answer is 4096, ModifySharedElements. If granted holds both, the result is zero. Rights that are granted but not required have no influence. The result is itself a RuleUserRolePermissions value, so it can be formatted or passed on like any other.

SplitRights turns a combination into single rights, lowest bit first. For 6144 it yields 2048 and then 4096, and for zero it yields nothing. I work on an unsigned copy because the step that clears the lowest bit subtracts one: on a signed integer holding only the sign bit, that subtraction would overflow in a checked build. The two conversions are marked unchecked for the same reason, so that even a negative value goes through without an exception.

Bits without a name need a decision. The comment on ModifySharedElements reserves 8192 for the next right and speaks of combinations already stored, so an older program could well read a value written by a newer one. If SplitRights dropped such bits, GetMissing could return a shortfall that then splits into nothing, and a caller could take that for success. So SplitRights yields every set bit: 12288 gives 4096 and then 8192. GetUnknown is the separate question for callers that care, and for the same 12288 it returns 8192.

All is spelled out right by right. Folding Enum.GetValues would need no upkeep, but it would also let a new right slip into everything that uses the full set without anyone writing it down. I prefer the explicit list, at the price of a second place to maintain, and the comment that already instructs whoever adds a right is where that duty belongs. I make the field static readonly and not const, because a const is copied into other assemblies when they are compiled and would go stale there after a new right arrives.

The remaining adjustments are small. The iterator needs System.Collections.Generic for its return type. The delegate summary gains a pointer, since one call has one out parameter and so reports one origin; anyone who wants the origin of each right should split the combination and ask for them in turn. The enum summary points to the new class so that a reader who starts at the rights finds it. The delegate's signature keeps its shape, so existing implementations still fit.

A test should first fold Enum.GetValues with a bitwise or and compare the result with All, which catches a forgotten listing; with thirteen single-bit rights up to 4096 that value is 8191. It should then pin the 6144 case for GetMissing in both the short and the satisfied form, the ascending order of SplitRights, the empty result for zero, and 12288 for both SplitRights and GetUnknown. A value with only the sign bit set is worth one more case, since it should come back as exactly one element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Returns the permission found for the requested rights and role. The out parameter reports
-    /// where that permission came from.
+    /// where that permission came from. One call reports one origin; use
+    /// RuleUserRolePermissionSets.SplitRights to ask for each right of a combination in turn.
     /// </summary>
     public delegate IxbeLix.Repository.SecurityPermission FindPermissionDelegate(RuleUserRolePermissions permissions, RuleUserRole role, out PermissionOrigin origin);
 
@@ -20,7 +22,57 @@
     }
 
     /// <summary>
-    /// A set of rights to be assigned to a role.
+    /// Compares combined rights and takes them apart. These members stay outside the enum, so that
+    /// the enum itself lists single rights only.
+    /// </summary>
+    public static class RuleUserRolePermissionSets
+    {
+        /// <summary>
+        /// Every right named by RuleUserRolePermissions.
+        /// </summary>
+        public static readonly RuleUserRolePermissions All =
+            RuleUserRolePermissions.ManageUsersAndRoles | RuleUserRolePermissions.MarkDefsInactive
+            | RuleUserRolePermissions.RemoveDefs | RuleUserRolePermissions.ModifyDefs
+            | RuleUserRolePermissions.UndoAnyDefCheckout | RuleUserRolePermissions.FileSystemDefsAccess
+            | RuleUserRolePermissions.LabelDefs | RuleUserRolePermissions.UseEngineService
+            | RuleUserRolePermissions.AdministerDefs | RuleUserRolePermissions.InsertDefs
+            | RuleUserRolePermissions.OpenDefs | RuleUserRolePermissions.ModifyDefSchemas
+            | RuleUserRolePermissions.ModifySharedElements;
+
+        /// <summary>
+        /// Returns the required rights that are not among the granted ones, or zero when none is missing.
+        /// </summary>
+        public static RuleUserRolePermissions GetMissing(this RuleUserRolePermissions granted, RuleUserRolePermissions required)
+        {
+            return required & ~granted;
+        }
+
+        /// <summary>
+        /// Returns the bits that belong to no named right, or zero when there are none.
+        /// </summary>
+        public static RuleUserRolePermissions GetUnknown(this RuleUserRolePermissions permissions)
+        {
+            return permissions & ~All;
+        }
+
+        /// <summary>
+        /// Returns each right of a combination on its own, lowest bit first. Bits that belong to no
+        /// named right are returned as well, so that nothing gets lost.
+        /// </summary>
+        public static IEnumerable<RuleUserRolePermissions> SplitRights(this RuleUserRolePermissions permissions)
+        {
+            uint remaining = unchecked((uint)permissions);
+            while (remaining != 0)
+            {
+                uint rest = remaining & (remaining - 1);
+                yield return unchecked((RuleUserRolePermissions)(remaining ^ rest));
+                remaining = rest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A set of rights to be assigned to a role. See RuleUserRolePermissionSets for working with combinations.
     /// </summary>
     [Flags]
     [Serializable()]
@@ -77,6 +129,7 @@
         /// <summary>
         /// This is the highest bit so far. A new right must take the next free power of two, 8192,
         /// because reusing or changing a value changes the meaning of combinations already stored.
+        /// It must also be listed in RuleUserRolePermissionSets.All.
         /// </summary>
         ModifySharedElements = 4096,
     }
